When only sodium and chloride are modelled, Ion_calculation2 spends sixty-four separate statements setting the other sixteen ions to zero, and both of its branches end with their own copy of the four long TDS sums. The few lines that do real work are hard to find. An ion missed in one place, or a sum corrected in only one branch, would give wrong figures without any error. Please make the sodium and chloride case short enough to check at a glance, and have each total defined once for both cases. Every result must stay as it is today.

The Na/Cl-only branch does very little real work. It takes a feed and adjusted feed for two ions, splits Total_PPM2 between them by the FW.Na and FW.Cl share, and derives two concentrates. Everything else in it is zeroing: sixteen ions, each with one statement for Feed, AdjFeed, Per and Conc, which makes sixty-four statements. They sit in three runs: NH4 before the Na block, K through F between Na and Cl, and SO4 through SiO2 after Cl.

Those zeros cannot simply go. Feed, AdjFeed, Per and Conc arrive by ref and are written field by field, so a field this branch does not touch keeps whatever the caller had in it. Callers in Q_Calculate.cs do pass the same variable again, for instance Feed1 in successive calls. A forgotten ion would therefore carry an old number into the new result, and nothing would throw.

The second problem is the totals. The ion == 2 branch ends with CB2.TDS, AdjFeed.TDS, Conc.TDS and Per.TDS, and the other branch ends with the same four statements again, term for term. Three of them add eighteen ion fields, and AdjFeed.TDS adds those plus Uncharged.NH3, Uncharged.CO2 and Uncharged.BOH3. If someone corrects one copy and misses the other, the meaning of TDS starts to depend on the value of ion.

For the zeroing I want one statement per ion that names all four outputs, as in Feed.K = AdjFeed.K = Per.K = Conc.K = 0. The unit a reader checks is then the ion, and a missing output stands out because every line has the same shape. C# evaluates the chain from the right and hands the assigned value on, so each of the four fields still ends up as zero. These fields already exchange values with double arithmetic without casts, so I expect no conversion trouble in the chain.

The tempting alternative is to assign a fresh _Ioncomposition and _AdjFeed to the ref parameters and fill in only Na and Cl. I reject that because it does more than zero the ions. If those types are classes, the caller's variable would point at a new object while any other reference kept the old one, and any member beyond the ions and TDS would be reset too. Writing the existing fields avoids both questions, whether the types turn out to be classes or structs.

A helper that clears the sixteen ions is the other candidate. AdjFeed has its own type, _AdjFeed, so one method taking an _Ioncomposition would not serve it. I would need two methods with almost the same sixteen-line body, which moves the repetition instead of ending it. Reflection over the property names would be shorter, but it would give up compile-time checking in a numeric routine. I prefer the plain chained statements.

I also keep the zeroing where it stands now, around the Na and Cl blocks, and do not gather it at the top of the branch. The position would matter only if a caller passed one object both as an output and as an input, and I see no reason to introduce that dependency. Keeping the place also keeps the ion order the same as in the sums, which makes comparing them easy.

For the totals, the natural place is straight after the if/else, before the adjusted feed is logged. By then either branch has assigned every ion field of the outputs, and the sums read nothing that depends on which branch ran. The log that follows prints AdjFeed through PrintProperties, so AdjFeed.TDS has to be set before it, and it still is.

I leave the four sums as written, with the same terms in the same order. Floating-point addition is not associative, so reordering the terms, or totalling partial groups first, could move the last digits. A summing method for the three _Ioncomposition totals is possible, but once each sum exists in one place it buys little, and AdjFeed.TDS would stand outside it anyway because of its type and its three uncharged terms.

A worked case for the Na/Cl branch: FW.Na 39, FW.Cl 61, Total_PPM2 200, TotalRec 50, CB2.Na 10000, CB2.Cl 15000, CB2.SO4 2700, the other CB2 ions zero, Uncharged.CO2 3 and the other two uncharged values zero. The present code gives Per.Na 78 and Per.Cl 122, so Per.TDS is 200. Conc.Na is (10000 − 39) / 0.5 = 19922 and Conc.Cl is (15000 − 61) / 0.5 = 29878, so Conc.TDS is 49800.

In the same case AdjFeed.TDS is 25003, because the uncharged CO2 counts although sulfate is zeroed, while CB2.TDS is 27700, because CB2 keeps its sulfate. With the totals after the branches, the same fields hold the same values when the sums run, so all four come out as 200, 49800, 25003 and 27700 again. That difference between CB2.TDS and the output totals is easy to mistake for a slip, so the comment beside the shared sums has to keep explaining it.

A second case covers leftovers. Suppose the caller's Conc enters with K at 12 and ion is 1. Today Conc.K = 0 clears it, and the chained K statement clears it just the same, so Conc.TDS never sees the 12. For ion equal to 2 the zeroing is not reached at all, before or after. There the only difference is where the sums stand, and they still follow the last per-ion block, SiO2.

The unusual inputs keep their present outcome as well. If FW.Na and FW.Cl are both zero, the split still yields NaN and Per.TDS carries it. A TotalRec of 100 still makes the divisor in the concentrate formula zero. Neither is something to settle here, since both concern what the model should answer and not how this branch is laid out. The header comment does need attention, because it says both branches end by summing and logging, and the summing will belong to neither.

A test should pin the Na/Cl branch with outputs that enter holding non-zero values in every field, and then check that all sixteen other ions are exactly zero in Feed, AdjFeed, Per and Conc. It should check the four totals against the worked numbers above, with sulfate present in CB2 so that the two kinds of total differ. A second test with ion at 2 should compare each TDS with the sum of its own fields, plus the three uncharged terms for AdjFeed.

@@ -4,8 +4,8 @@
  * CB2. It then estimates the permeate value and derives the concentrate from a recovery mass
  * balance, writing the results through the ref parameters Feed, AdjFeed, Per and Conc. When ion is
  * 2, all eighteen ions are processed; any other value keeps only Na and Cl and splits the permeate
- * total by the feed-water Na:Cl ratio. Both branches end by summing the per-ion values into TDS
- * fields and logging to the console.
+ * total by the feed-water Na:Cl ratio. After either branch the per-ion values are summed into the
+ * TDS fields and the adjusted feed is logged to the console.
  */
 using System;
 using System.Linq;
@@ -221,24 +221,12 @@
                     Conc.SiO2 = ((AdjFeed.SiO2 - ((Per.SiO2 * TotalRec) / 100)) / (1 - TotalRec / 100));
                 }
 
-                // CB2.TDS is recomputed from its eighteen ion fields, after every per-ion block
-                // has already read them.
-                CB2.TDS = CB2.NH4 + CB2.Na + CB2.K + CB2.Mg + CB2.Ca + CB2.Sr + CB2.Ba + CB2.Fe + CB2.F + CB2.Cl + CB2.SO4 + CB2.NO3 + CB2.Br + CB2.CO3 + CB2.HCO3 + CB2.B + CB2.PO4 + CB2.SiO2;
-                // Only AdjFeed.TDS also adds the uncharged NH3, CO2 and BOH3, so it can exceed the
-                // sum of its ion fields. Conc.TDS and Per.TDS sum the ion fields alone.
-                AdjFeed.TDS = AdjFeed.NH4 + AdjFeed.Na + AdjFeed.K + AdjFeed.Mg + AdjFeed.Ca + AdjFeed.Sr + AdjFeed.Ba + AdjFeed.Fe + AdjFeed.F + AdjFeed.Cl + AdjFeed.SO4 + AdjFeed.NO3 + AdjFeed.Br + AdjFeed.CO3 + AdjFeed.HCO3 + AdjFeed.B + AdjFeed.PO4 + AdjFeed.SiO2 + Uncharged.NH3 + Uncharged.CO2 + Uncharged.BOH3;
-                Conc.TDS = Conc.NH4 + Conc.Na + Conc.K + Conc.Mg + Conc.Ca + Conc.Sr + Conc.Ba + Conc.Fe + Conc.F + Conc.Cl + Conc.SO4 + Conc.NO3 + Conc.Br + Conc.CO3 + Conc.HCO3 + Conc.B + Conc.PO4 + Conc.SiO2;
-                Per.TDS = Per.NH4 + Per.Na + Per.K + Per.Mg + Per.Ca + Per.Sr + Per.Ba + Per.Fe + Per.F + Per.Cl + Per.SO4 + Per.NO3 + Per.Br + Per.CO3 + Per.HCO3 + Per.B + Per.PO4 + Per.SiO2;
-
             }
             else
             {
                 // This fallback branch zeros every ion except Na and Cl, whatever values ppm or
                 // CB2 hold for them.
-                Feed.NH4 = 0;
-                AdjFeed.NH4 = 0;
-                Per.NH4 = 0;
-                Conc.NH4 = 0;
+                Feed.NH4 = AdjFeed.NH4 = Per.NH4 = Conc.NH4 = 0;
 
                 Feed.Na = ppm.Na;
                 // Unlike the ion == 2 branch, Na is not checked for zero, so a zero feed still
@@ -251,40 +239,13 @@
                 Per.Na =  Total_PPM2 * FW.Na / (FW.Na + FW.Cl);
                 Conc.Na = ((AdjFeed.Na - ((Per.Na * TotalRec) / 100)) / (1 - TotalRec / 100));
 
-                Feed.K = 0;
-                AdjFeed.K = 0;
-                Per.K = 0;
-                Conc.K = 0;
-
-                Feed.Mg = 0;
-                AdjFeed.Mg = 0;
-                Per.Mg = 0;
-                Conc.Mg = 0;
-
-                Feed.Ca = 0;
-                AdjFeed.Ca = 0;
-                Per.Ca = 0;
-                Conc.Ca = 0;
-
-                Feed.Sr = 0;
-                AdjFeed.Sr = 0;
-                Per.Sr = 0;
-                Conc.Sr = 0;
-
-                Feed.Ba = 0;
-                AdjFeed.Ba = 0;
-                Per.Ba = 0;
-                Conc.Ba = 0;
-
-                Feed.Fe = 0;
-                AdjFeed.Fe = 0;
-                Per.Fe = 0;
-                Conc.Fe = 0;
-
-                Feed.F = 0;
-                AdjFeed.F = 0;
-                Per.F = 0;
-                Conc.F = 0;
+                Feed.K = AdjFeed.K = Per.K = Conc.K = 0;
+                Feed.Mg = AdjFeed.Mg = Per.Mg = Conc.Mg = 0;
+                Feed.Ca = AdjFeed.Ca = Per.Ca = Conc.Ca = 0;
+                Feed.Sr = AdjFeed.Sr = Per.Sr = Conc.Sr = 0;
+                Feed.Ba = AdjFeed.Ba = Per.Ba = Conc.Ba = 0;
+                Feed.Fe = AdjFeed.Fe = Per.Fe = Conc.Fe = 0;
+                Feed.F = AdjFeed.F = Per.F = Conc.F = 0;
 
                 // Cl mirrors the Na block and takes the remaining share of Total_PPM2.
                 Feed.Cl = ppm.Cl;
@@ -292,55 +253,25 @@
                 Per.Cl = Total_PPM2 * FW.Cl / (FW.Na + FW.Cl);
                 Conc.Cl = ((AdjFeed.Cl - ((Per.Cl * TotalRec) / 100)) / (1 - TotalRec / 100));
 
-                Feed.SO4 = 0;
-                AdjFeed.SO4 = 0;
-                Per.SO4 = 0;
-                Conc.SO4 = 0;
-
-                Feed.NO3 = 0;
-                AdjFeed.NO3 = 0;
-                Per.NO3 = 0;
-                Conc.NO3 = 0;
-
-                Feed.Br = 0;
-                AdjFeed.Br = 0;
-                Per.Br = 0;
-                Conc.Br = 0;
-
-                Feed.CO3 = 0;
-                AdjFeed.CO3 = 0;
-                Per.CO3 = 0;
-                Conc.CO3 = 0;
-
-                Feed.HCO3 = 0;
-                AdjFeed.HCO3 = 0;
-                Per.HCO3 = 0;
-                Conc.HCO3 = 0;
-
-                Feed.B = 0;
-                AdjFeed.B = 0;
-                Per.B = 0;
-                Conc.B = 0;
-
-                Feed.PO4 = 0;
-                AdjFeed.PO4 = 0;
-                Per.PO4 = 0;
-                Conc.PO4 = 0;
-
-                Feed.SiO2 = 0;
-                AdjFeed.SiO2 = 0;
-                Per.SiO2 = 0;
-                Conc.SiO2 = 0;
-
-                // The zeroed ions add nothing to the AdjFeed, Per and Conc totals. CB2.TDS still
-                // sums every CB2 field, and AdjFeed.TDS still adds the uncharged terms, so both
-                // can include more than Na and Cl.
-                CB2.TDS = CB2.NH4 + CB2.Na + CB2.K + CB2.Mg + CB2.Ca + CB2.Sr + CB2.Ba + CB2.Fe + CB2.F + CB2.Cl + CB2.SO4 + CB2.NO3 + CB2.Br + CB2.CO3 + CB2.HCO3 + CB2.B + CB2.PO4 + CB2.SiO2;
-                AdjFeed.TDS = AdjFeed.NH4 + AdjFeed.Na + AdjFeed.K + AdjFeed.Mg + AdjFeed.Ca + AdjFeed.Sr + AdjFeed.Ba + AdjFeed.Fe + AdjFeed.F + AdjFeed.Cl + AdjFeed.SO4 + AdjFeed.NO3 + AdjFeed.Br + AdjFeed.CO3 + AdjFeed.HCO3 + AdjFeed.B + AdjFeed.PO4 + AdjFeed.SiO2 + Uncharged.NH3 + Uncharged.CO2 + Uncharged.BOH3;
-                Conc.TDS = Conc.NH4 + Conc.Na + Conc.K + Conc.Mg + Conc.Ca + Conc.Sr + Conc.Ba + Conc.Fe + Conc.F + Conc.Cl + Conc.SO4 + Conc.NO3 + Conc.Br + Conc.CO3 + Conc.HCO3 + Conc.B + Conc.PO4 + Conc.SiO2;
-                Per.TDS = Per.NH4 + Per.Na + Per.K + Per.Mg + Per.Ca + Per.Sr + Per.Ba + Per.Fe + Per.F + Per.Cl + Per.SO4 + Per.NO3 + Per.Br + Per.CO3 + Per.HCO3 + Per.B + Per.PO4 + Per.SiO2;
-
+                Feed.SO4 = AdjFeed.SO4 = Per.SO4 = Conc.SO4 = 0;
+                Feed.NO3 = AdjFeed.NO3 = Per.NO3 = Conc.NO3 = 0;
+                Feed.Br = AdjFeed.Br = Per.Br = Conc.Br = 0;
+                Feed.CO3 = AdjFeed.CO3 = Per.CO3 = Conc.CO3 = 0;
+                Feed.HCO3 = AdjFeed.HCO3 = Per.HCO3 = Conc.HCO3 = 0;
+                Feed.B = AdjFeed.B = Per.B = Conc.B = 0;
+                Feed.PO4 = AdjFeed.PO4 = Per.PO4 = Conc.PO4 = 0;
+                Feed.SiO2 = AdjFeed.SiO2 = Per.SiO2 = Conc.SiO2 = 0;
             }
+
+			// Totals for both branches, taken once every output ion is final. CB2.TDS sums every CB2
+			// field, including ions that the Na/Cl-only branch zeros in the outputs.
+			CB2.TDS = CB2.NH4 + CB2.Na + CB2.K + CB2.Mg + CB2.Ca + CB2.Sr + CB2.Ba + CB2.Fe + CB2.F + CB2.Cl + CB2.SO4 + CB2.NO3 + CB2.Br + CB2.CO3 + CB2.HCO3 + CB2.B + CB2.PO4 + CB2.SiO2;
+			// Only AdjFeed.TDS also adds the uncharged NH3, CO2 and BOH3, so it can exceed the sum
+			// of its ion fields. Conc.TDS and Per.TDS sum the ion fields alone.
+			AdjFeed.TDS = AdjFeed.NH4 + AdjFeed.Na + AdjFeed.K + AdjFeed.Mg + AdjFeed.Ca + AdjFeed.Sr + AdjFeed.Ba + AdjFeed.Fe + AdjFeed.F + AdjFeed.Cl + AdjFeed.SO4 + AdjFeed.NO3 + AdjFeed.Br + AdjFeed.CO3 + AdjFeed.HCO3 + AdjFeed.B + AdjFeed.PO4 + AdjFeed.SiO2 + Uncharged.NH3 + Uncharged.CO2 + Uncharged.BOH3;
+			Conc.TDS = Conc.NH4 + Conc.Na + Conc.K + Conc.Mg + Conc.Ca + Conc.Sr + Conc.Ba + Conc.Fe + Conc.F + Conc.Cl + Conc.SO4 + Conc.NO3 + Conc.Br + Conc.CO3 + Conc.HCO3 + Conc.B + Conc.PO4 + Conc.SiO2;
+			Per.TDS = Per.NH4 + Per.Na + Per.K + Per.Mg + Per.Ca + Per.Sr + Per.Ba + Per.Fe + Per.F + Per.Cl + Per.SO4 + Per.NO3 + Per.Br + Per.CO3 + Per.HCO3 + Per.B + Per.PO4 + Per.SiO2;
+
 			// Runs after either branch and logs the final adjusted feed.
 			Console.WriteLine("AdjFeed====(Ion_calculation2)=======================");
 			Console.WriteLine(string.Join(Environment.NewLine + "\t",Q_Math.PrintProperties(AdjFeed)));
